After a run, the Check permissions screen says little about what happened. It does not show how many domains were loaded or whether Check only was on. A cancelled run looks the same as a finished one. A failure shows only the bare exception message, with no type and no inner cause. I want the screen to show enough to tell these outcomes apart and to see why a run failed.

`run_Click` loads the domains, passes them to the check and calls `check.Run()`. The form itself reports nothing about the run. The only row it adds is in the catch block, and that row holds `exception.Message` alone. The check adds its own rows: "Checking ..." per host and the totals at the end. From the check's code, `if (parent.Canceled) break;` stops the host loop without saying so. The totals probably still follow, so the list cannot show that the run was cut short.

The error row is the weakest part. Database errors usually reach the caller wrapped in another exception, and the real cause sits in `InnerException`. Take an exception of type A with message "M" that wraps one of type B with message "N". Today that gives a single Error row, "M". After the change it gives "A: M" followed by "Caused by B: N". The status line also changes, to "Stopped by an error." Otherwise it keeps whatever path `Progress` last wrote, which suggests the check is still working. I walk the whole inner chain rather than only the first level, so a cause two wrappers deep is not lost. The rows still come after the messages already listed, and I reword the comment on the catch block to describe this.

Before the check starts, I add one Information row with the number of domains and the Check only setting, for example "Domains found: 12. Check only: yes." That way an empty or surprising result can be traced to the input. When `Run` returns, the form looks at its own `canceled` field, which `run_Click` resets at the start of every run. If the field is set, the form adds an Exclamation row saying the results may be incomplete and sets the status to "Canceled.". If not, the status reads "Finished in N.N s.", timed from a `DateTime.Now` taken before the domains are loaded. A run over zero domains still reports "Domains found: 0" and a finish time. A Cancel pressed after the last host also counts as cancelled, which is why the wording says "may be incomplete" rather than claiming hosts were skipped.

In `cancel_Click`, I also put a note in the status line once Cancel is pressed. The check only reads `Canceled` between hosts, so nothing visible happens until the current host is done. The next `Progress` call may overwrite that note, which is fine, because the cancelled row and the final status cover the outcome.

All of this uses `AddMessage`, `MessageType` and `status`, which the form already has. `HostInfoList` and the public members the check calls do not change. A test should confirm two things. A failing run lists the type-prefixed row and then one "Caused by" row per inner exception. Setting `Canceled` during a run produces the Exclamation row after the check's own messages.

@@ -139,25 +139,42 @@
 			messages.Items.Clear();
 			try
 			{
+				DateTime started = DateTime.Now;
 				ArrayList domainList = new ArrayList();
 				using (PSAMySQLDatabase db = new PSAMySQLDatabase())
 					foreach (DataRow row in db.Select("SELECT id, name FROM domains ORDER BY name").Rows)
 						domainList.Add(new DomainInfo((string)row["name"], row["id"].ToString()));
+				AddMessage(MessageType.Information, String.Format("Domains found: {0}. Check only: {1}.",
+					domainList.Count, checkOnly.Checked ? "yes" : "no"));
 				check.DomainList = domainList;
 				check.ReadOnly = checkOnly.Checked;
 				check.Run();
+				if (canceled)
+				{
+					// The check stops quietly between hosts, so say here that the list is cut short.
+					AddMessage(MessageType.Exclamation, "Check canceled; the results above may be incomplete.");
+					status.Text = "Canceled.";
+				}
+				else
+					status.Text = String.Format("Finished in {0:F1} s.", (DateTime.Now - started).TotalSeconds);
 			}
 			catch (Exception exception)
 			{
-				// Any exception, from the database or the check, becomes one Error row after the
-				// messages already listed.
-				AddMessage(MessageType.Error, exception.Message);
+				// Any exception, from the database or the check, becomes Error rows after the
+				// messages already listed: one with the exception's type and message, then one
+				// for each inner exception, so the cause behind a wrapped failure is not lost.
+				AddMessage(MessageType.Error, String.Format("{0}: {1}", exception.GetType().Name, exception.Message));
+				for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+					AddMessage(MessageType.Error, String.Format("Caused by {0}: {1}", inner.GetType().Name, inner.Message));
+				status.Text = "Stopped by an error.";
 			}
 		}
 
 		private void cancel_Click(object sender, EventArgs e)
 		{
 			canceled = true;
+			// The check only looks at Canceled between hosts, so show that the request is pending.
+			status.Text = "Canceling after the current host...";
 		}
 	}
 }
